The Season tables can only be registered by registering every MyClub table with them. The UserEmblemKindTBL and UserSkinKindTBL tables likewise come only with the whole match group, although the matching list tables belong to the account group. Code that needs the account side or the season data alone therefore ends up with missing tables or loads an unrelated group. Both sets should be registrable separately, through OnSeasonTBLs and OnUserKindTBLs. Existing callers of OnMyClubTBLs and OnMatchTBLs must still get exactly the same tables, once each and in the same order.

TableRegister exists so that a caller can pick the table groups it needs, and the class comment says as much: callers decide which groups to register and when. That only works if each feature has a group to pick. Two sets of tables break this. The Season tables sit at the tail of OnMyClubTBLs, whose own summary admits that calling it is the only way in this class to register them. UserEmblemKindTBL and UserSkinKindTBL sit near the end of OnMatchTBLs, between HitCameraMovementTBL and MotionPitchPointTBL.

The cause is simply where the calls are written. Nothing about the fifteen Season registrations depends on the MyClub registrations above them in the same method; each line hands one static Inst to TableManager.Inst. The two user kind lines are in the same position among the ball physics, camera and pitch motion tables. The comment beside them already notes that UserEmblemListTBL and UserSkinListTBL are registered in OnAccountTBLs, so the kinds and the lists of one feature are split over two unrelated groups.

A concrete sequence shows the effect. Suppose some code calls only OnAccountTBLs. Today it gets the emblem and skin lists but neither kind table, and the only remedy is OnMatchTBLs, which makes 101 Register calls to deliver the two that are wanted. With the new lines the same code calls OnAccountTBLs and then OnUserKindTBLs, and exactly two further tables are registered. No ball, stadium or motion table is touched.

The season side behaves the same way. Code that wants SeasonDefineTBL and its companions without MyClub has no call to make at present; it has to take OnMyClubTBLs in full. Afterwards OnSeasonTBLs registers the fifteen Season tables, from SeasonDefineTBL to SeasonGameMvpPointTBL, and nothing else. I give it the sequence the lines have now, because I cannot rule out that the manager processes tables in the order they arrive.

The most obvious alternative is to move the calls outright: take the kind tables out of OnMatchTBLs and put them into OnAccountTBLs, and drop the Season tables from OnMyClubTBLs. That reads tidier, but it changes what existing calls deliver. AppTables calls both OnMatchTBLs and OnAccountTBLs, as well as OnMyClubTBLs, and a moved table would arrive at a different moment or, for the Season set, not arrive at all until that code is changed too. I do not want a grouping fix to depend on a second file being updated in step.

Registering the kind tables in both groups is worse. A program that runs the account group and the match group would then hand UserEmblemKindTBL.Inst and UserSkinKindTBL.Inst to the manager twice. Whether Register tolerates a repeated table is something that still has to be checked, and I would rather not rely on it. So OnAccountTBLs keeps its own list as it is, and the kind group is a separate call for those who skip the match group.

I also consider remembering which groups have already run, so that overlapping calls become harmless. The class deliberately has no state, and a static flag would go wrong if the manager is ever emptied and filled again: the second round would silently skip the tables. The plain approach is to give each set its own method and let the larger group call it at the very point where the lines stand today. OnMyClubTBLs ends with OnSeasonTBLs, and OnMatchTBLs calls OnUserKindTBLs after HitCameraMovementTBL and before MotionPitchPointTBL.

For present callers this leaves everything in place. OnMyClubTBLs still registers MyClubSpecialCombinateProbTBL and then SeasonDefineTBL, and still finishes on SeasonGameMvpPointTBL. OnMatchTBLs still produces 101 registrations, 99 written in its own body and two through the helper, with the emblem kind before the skin kind. Signatures do not change, so no calling line needs attention.

The edge case this opens is overlap. Someone may call OnSeasonTBLs and later OnMyClubTBLs, or OnUserKindTBLs and later OnMatchTBLs, and the shared tables are then passed to Register twice. Calling any group twice already has the same effect, since nothing here checks for it, so this is not a new class of problem, but it is easier to run into when one group contains another. I state it in the summaries of the two new methods and of OnMyClubTBLs, where a caller choosing groups will read it.

Several comments would become false and have to follow. The class summary describes each method as passing a fixed list directly, so it needs to say that two methods also run a smaller group. The OnMyClubTBLs summary can no longer claim to be the only route to the Season tables. The OnLeagueTBLs summary places those tables in OnMyClubTBLs and should point to OnSeasonTBLs instead. The OnMatchTBLs summary counts its Register calls, and that count now has to be split between the body and the helper.

For placement, I put OnUserKindTBLs directly after OnAccountTBLs, because that is the group whose lists it completes. OnSeasonTBLs goes directly before OnLeagueTBLs, whose summary already compares the two families by suffix, so a reader can set them side by side. Both stay static public void and follow the existing naming pattern, so they look like any other group to a caller.

A test should record the tables that reach the manager, in order. OnSeasonTBLs alone should give the fifteen Season tables, and OnUserKindTBLs alone the emblem kind followed by the skin kind. OnMyClubTBLs should end with those same fifteen, each appearing once, and OnMatchTBLs should give 101 entries with the two kinds immediately before MotionPitchPointTBL. Comparing the full recorded lists of the two larger groups with the lists they give today is the strongest check, since an unchanged sequence is the promise made to existing callers.

@@ -2,7 +2,9 @@
 /// Registers game data table singletons with the shared TableManager.Inst, grouped by feature, and
 /// defines a small record for match tutorial steps. Each On...TBLs method in TableRegister passes a
 /// fixed list of table Inst objects to TableManager.Inst.Register, one call per table, in source
-/// order. There is no state of its own and no check on which groups were already registered, so
+/// order. OnMyClubTBLs also runs OnSeasonTBLs, and OnMatchTBLs also runs OnUserKindTBLs, so those
+/// two smaller groups can be registered alone or as part of the larger one. There is no state of
+/// its own and no check on which groups were already registered, so
 /// callers decide which groups to register and when. MatchTutorialData is a plain holder of public
 /// fields with two read-only flags derived from its playType and inPlayType integers.
 /// </summary>
@@ -73,6 +75,17 @@
 	}
 
 	/// <summary>
+	/// Registers the emblem kind and skin kind tables that go with the emblem and skin lists of
+	/// OnAccountTBLs. OnMatchTBLs already calls this method, so call it directly only when the
+	/// match group is not registered; otherwise both tables are registered twice.
+	/// </summary>
+	static public void OnUserKindTBLs()
+	{
+		TableManager.Inst.Register(UserEmblemKindTBL.Inst);
+		TableManager.Inst.Register(UserSkinKindTBL.Inst);
+	}
+
+	/// <summary>
 	/// Registers the quick match tables: teams and lineups, event teams, schedule, option lists,
 	/// uniforms, player info and statistics.
 	/// </summary>
@@ -97,8 +110,9 @@
 	}
 
 	/// <summary>
-	/// Registers the MyClub tables and also the Season tables further down. Calling this method is
-	/// the only way in this class to register the Season tables.
+	/// Registers the MyClub tables and then, as its last step, the Season tables through
+	/// OnSeasonTBLs. Callers of this method should not call OnSeasonTBLs as well, or the Season
+	/// tables are registered twice.
 	/// </summary>
 	static public void OnMyClubTBLs()
 	{
@@ -153,8 +167,35 @@
 		TableManager.Inst.Register(MyClubTrainingCombinatePointTBL.Inst);
 		TableManager.Inst.Register(MyClubCombinatePlayerKindProbTBL.Inst);
 		TableManager.Inst.Register(MyClubSpecialCombinateProbTBL.Inst);
-		// The Season tables are registered here inside the MyClub group, not in a method of their
-		// own, so they are present only after OnMyClubTBLs has run.
+		// The Season tables have a method of their own; the MyClub group includes them by calling
+		// it after its own tables.
+		OnSeasonTBLs();
+	}
+	
+	/// <summary>
+	/// Contains no Register calls; calling it registers no tables and has no effect.
+	/// </summary>
+	static public void OnGameModeCommonTBLs()
+	{
+	}
+
+	/// <summary>
+	/// Registers exactly two tables, the today's keyword table and the keyword list table.
+	/// </summary>
+	static public void OnContentsMatchTBLs()
+	{
+		TableManager.Inst.Register(TodaysKeywordTBL.Inst);
+		TableManager.Inst.Register(KeywordListTBL.Inst);
+	}
+
+	/// <summary>
+	/// Registers the Season tables: define, spec, post season, difficulty, rewards, award points,
+	/// homerun, all star and game MVP points. OnMyClubTBLs already calls this method, so call it
+	/// directly only when the MyClub group is not registered; otherwise every Season table is
+	/// registered twice.
+	/// </summary>
+	static public void OnSeasonTBLs()
+	{
 		TableManager.Inst.Register(SeasonDefineTBL.Inst);
 		TableManager.Inst.Register(SeasonSpecTBL.Inst);
 		TableManager.Inst.Register(SeasonPostSeasonTBL.Inst);
@@ -171,26 +212,10 @@
 		TableManager.Inst.Register(SeasonAllStarDefineTBL.Inst);
 		TableManager.Inst.Register(SeasonGameMvpPointTBL.Inst);
 	}
-	
-	/// <summary>
-	/// Contains no Register calls; calling it registers no tables and has no effect.
-	/// </summary>
-	static public void OnGameModeCommonTBLs()
-	{
-	}
-
-	/// <summary>
-	/// Registers exactly two tables, the today's keyword table and the keyword list table.
-	/// </summary>
-	static public void OnContentsMatchTBLs()
-	{
-		TableManager.Inst.Register(TodaysKeywordTBL.Inst);
-		TableManager.Inst.Register(KeywordListTBL.Inst);
-	}
 
 	/// <summary>
 	/// Registers the League tables. Many of them share suffixes with the Season tables in
-	/// OnMyClubTBLs (Spec, PostSeason, AwardPoint, Homerun, AllStar, GameMvpPoint), but the two
+	/// OnSeasonTBLs (Spec, PostSeason, AwardPoint, Homerun, AllStar, GameMvpPoint), but the two
 	/// groups are separate types registered by separate methods.
 	/// </summary>
 	static public void OnLeagueTBLs()
@@ -304,7 +329,8 @@
 	}
 
 	/// <summary>
-	/// Registers the tables used by the match itself, with 101 Register calls in total: ball, team,
+	/// Registers the tables used by the match itself, 101 in total, of which 99 are registered in
+	/// this method and two through OnUserKindTBLs: ball, team,
 	/// uniform and player data, stat corrections, AI constants, defense formations, runner motion,
 	/// camera, sound, commentary, stadium, shader and parts tables, then the motion and physics
 	/// tables at the end.
@@ -428,10 +454,9 @@
 		// user kind tables and pitch motion points.
 		TableManager.Inst.Register(BallPhysicsConstantsTBL.Inst);
 		TableManager.Inst.Register(HitCameraMovementTBL.Inst);
-		// UserEmblemKindTBL and UserSkinKindTBL are registered in the match group, while
-		// UserEmblemListTBL and UserSkinListTBL are registered in OnAccountTBLs.
-		TableManager.Inst.Register(UserEmblemKindTBL.Inst);
-		TableManager.Inst.Register(UserSkinKindTBL.Inst);
+		// UserEmblemKindTBL and UserSkinKindTBL come with the match group through their own
+		// method, while UserEmblemListTBL and UserSkinListTBL are registered in OnAccountTBLs.
+		OnUserKindTBLs();
 		TableManager.Inst.Register(MotionPitchPointTBL.Inst);
 	}
 }
